Saving a Dienst or a Lehrgang checks only that the Betreff is filled in. A participant count that is not a number is silently stored as no count, a negative one is stored as it is, and an end time before the start is accepted. A second click on save while the first is still running can create the same new record twice.

Both forms should refuse such entries under the same rules, tell the user in one message everything that is wrong, and store nothing until it is corrected. An empty count stays allowed. Further save clicks during a running save should have no effect.

The two forms each have their own OnSaveClicked, and each begins with the same single check: if betreff.Text is blank, an alert appears and nothing is stored. Everything after that goes straight into the update object. No other input is looked at, so whatever the remaining fields hold is either sent as it stands or quietly turned into something else.

The participant count is the clearest case of the second kind. It is built with int.TryParse and falls back to null when parsing fails. Null is also what an empty field produces, so the record cannot tell "nobody entered a count" from "somebody entered something unreadable". With "12 Kinder" in the field, the present lines send null and the save looks successful, although the number the user typed is gone. With "-3" parsing succeeds, and minus three participants are sent.

The times have a similar gap. start_time and end_time are formatted from the two pickers independently, and nothing compares them. A start of 18:00 and an end of 16:00 goes out as "18:00:00" and "16:00:00". The object carries one date only, so such a pair cannot express an evening that runs past midnight; it is simply an appointment that ends before it begins.

The third weakness is timing. The handler is async void, and it decides between creating and updating by asking whether the selected record is null. According to the comment above that decision, the returned record becomes the selection so that a second save updates it. That holds only once the store has answered. If the user clicks again while the first create is awaited, the selection is still null, the second run takes the create branch too, and the same appointment exists twice.

All of this applies to both forms equally, because their input properties are the same seven and their save handlers follow the same pattern. I could write the extra checks into both handlers, but then two copies of every rule and message would have to be kept in step, and the forms would soon disagree. So I put the shared inputs, the checks and the save handler into an abstract base class, DienstLehrgangFormBase, and let both forms derive from it. Each form keeps what is really its own: its message title and the store call with its own record type.

Required init properties are inherited, so an object initializer that sets Owner, betreff and the others on either form keeps compiling. OnSaveClicked keeps its name, its signature and its public access; it is now found on the base. The code that attaches it to a button probably does so through the form instance, and that works unchanged. The view's constructors are untouched, so the places in the program that push a new View_JFDienst with the main page are not affected.

CheckInput collects problems in a list instead of stopping at the first one. Someone with a blank Betreff and a broken count would otherwise have to save twice to learn about both. The texts are joined with line breaks into one alert. When only the Betreff is missing, the list holds one entry, and the user sees exactly the title and sentence that appear today, "JF-Dienst" or "JF-Lehrgang" with "Bitte einen Betreff eingeben."

For the count, an empty or blank field stays valid and is still sent as null. Anything else must parse and be at least zero. I keep zero allowed because it is sent today and can be a truthful figure for an appointment nobody attended. Under the new lines "12 Kinder" leaves AnzahlTeilnehmer at null while the field is not blank, so the save is refused with a message; "-3" parses but falls below zero and is refused as well. "12" is sent as 12, just as before.

For the times I refuse only an end strictly before the start. Equal times remain possible, since I see no reason in these lines to forbid a record whose length is not known yet. The pickers' Time values are nullable, and a comparison with a missing value is false in C#, so an unset time does not trigger the message and is sent as null, as it is now. The 18:00 to 16:00 example now stops with "Das Ende darf nicht vor dem Beginn liegen." and nothing reaches the store.

This has one consequence worth accepting knowingly. A record that already carries reversed times can still be opened, but saving it again requires the times to be corrected first, even if the user only wanted to alter the Betreff. I find that right, because the alternative is to keep writing a value the form itself calls wrong. A warning with a choice to save anyway would soften it, but it would also leave the rule without effect.

Against the double click I use a flag in the base class. It is set before the checks and cleared in a finally block, so it covers the open alert, the store call and the reload that StoreAsync awaits at its end. A second click in that span returns at once. I considered disabling the button, but the handler only receives an untyped sender, and whoever else sets that button's enabled state would then be competing with the form. The flag needs no such assumption.

The finally block matters for failures. If the store call throws, the exception leaves the handler just as it does now; I do not add any handling for it here. The flag is cleared all the same, so if the app carries on, the form is not locked and the user can try again. The guard concerns save clicks only. What should happen when another record is chosen during a running save is a separate question, and I leave it alone.

The bodies of the two store methods stay as they are apart from the count. The rule that "Wache" sends no address and any other location reuses the stored one remains in each form, because the selected record has a different type there. The comment about the second save gets a sentence pointing at the guard, since its promise depends on it during the wait.

Tests should pin both forms against the same inputs: a blank Betreff gives the familiar text alone; "12 Kinder" and "-3" are refused without any store call; an empty count is sent as null and "0" as zero; 18:00 to 16:00 is refused while 18:00 to 18:00 passes. One case should combine a blank Betreff with reversed times and expect both sentences in one alert. Another should hold the create call open, click again, and expect exactly one create, then click once more after completion and expect an update. A failing store call followed by a second attempt would confirm that the flag is released.

@@ -6,8 +6,12 @@
 
 public partial class View_JFDienst : ContentView
 {
-    private sealed class DienstForm
+    // Inputs, input checks and save handling shared by the Dienst and the Lehrgang form, so that
+    // both accept and refuse the same entries.
+    private abstract class DienstLehrgangFormBase
     {
+        private bool _isSaving;
+
         public required View_JFDienst Owner { get; init; }
         public required Entry betreff { get; init; }
         public required Picker gruppenart { get; init; }
@@ -16,6 +20,67 @@
         public required TimePicker startZeit { get; init; }
         public required TimePicker endZeit { get; init; }
         public required Picker ort { get; init; }
+
+        // Title of the messages this form shows.
+        protected abstract string Meldungstitel { get; }
+
+        // Null means that no count is given. Text that is not empty but gives null here is
+        // refused by CheckInput, so it never reaches the store as a missing count.
+        protected int? AnzahlTeilnehmer => int.TryParse(anzahl.Text, out int n) ? n : null;
+
+        // Creates or updates the record from the current inputs. Only called after CheckInput
+        // found no problem.
+        protected abstract Task StoreAsync();
+
+        public async void OnSaveClicked(object sender, EventArgs e)
+        {
+            // A new record only becomes the selection once the store has answered. A second click
+            // before that would create the same record again, so it is ignored.
+            if (_isSaving)
+                return;
+
+            _isSaving = true;
+            try {
+                List<string> problems = CheckInput();
+                if (problems.Count > 0) {
+                    await Owner._mainPage.DisplayAlert(Meldungstitel, string.Join("\n", problems), "OK");
+                    return;
+                }
+
+                await StoreAsync();
+            }
+            finally {
+                // Also reached when the store call fails, so that saving can be tried again.
+                _isSaving = false;
+            }
+        }
+
+        // Returns one message per problem, so the user sees everything at once. An empty list
+        // means the inputs may be stored.
+        private List<string> CheckInput()
+        {
+            List<string> problems = [];
+
+            if (string.IsNullOrWhiteSpace(betreff.Text))
+                problems.Add("Bitte einen Betreff eingeben.");
+
+            // The count is optional, but whatever is entered must be a number of at least 0.
+            if (!string.IsNullOrWhiteSpace(anzahl.Text) && AnzahlTeilnehmer is null or < 0)
+                problems.Add("Bitte die Teilnehmerzahl als ganze Zahl ab 0 eingeben oder leer lassen.");
+
+            // Equal times are allowed. If one of the times is not set, the comparison is false and
+            // nothing is reported.
+            if (endZeit.Time < startZeit.Time)
+                problems.Add("Das Ende darf nicht vor dem Beginn liegen.");
+
+            return problems;
+        }
+    }
+
+    private sealed class DienstForm : DienstLehrgangFormBase
+    {
+        protected override string Meldungstitel => "JF-Dienst";
+
         public CollectionView? serviceList { get; set; }
 
         // Fills the form the same way LehrgangForm.Fill does for courses.
@@ -43,13 +108,8 @@
             Fill(null);
         }
 
-        public async void OnSaveClicked(object sender, EventArgs e)
-        {
-            if (string.IsNullOrWhiteSpace(betreff.Text)) {
-                await Owner._mainPage.DisplayAlert("JF-Dienst", "Bitte einen Betreff eingeben.", "OK");
-                return;
-            }
-
+        protected override async Task StoreAsync()
+        {
             // If no location is chosen, "Wache" is assumed. A station location always sends a null
             // address; any other location reuses the address stored on the selected record.
             string selectedOrt = ort.SelectedItem?.ToString() ?? "Wache";
@@ -60,7 +120,7 @@
                 start_time = startZeit.Time?.ToString(@"hh\:mm\:ss"),
                 end_time = endZeit.Time?.ToString(@"hh\:mm\:ss"),
                 gruppenart = gruppenart.SelectedItem?.ToString() ?? "Jugendfeuerwehr",
-                anzahl_teilnehmer = int.TryParse(anzahl.Text, out int n) ? n : null,
+                anzahl_teilnehmer = AnzahlTeilnehmer,
                 ort = selectedOrt,
                 adresse = string.Equals(selectedOrt, "Wache", StringComparison.OrdinalIgnoreCase)
                     ? null
@@ -69,7 +129,8 @@
 
             // With no selected record a new one is created; otherwise the selected id is updated.
             // The returned record becomes the selection, so a second save updates instead of
-            // creating a duplicate.
+            // creating a duplicate. Until the store has answered, OnSaveClicked ignores further
+            // clicks.
             JfDienstDienstReadDto result = Owner._selectedDienst == null
                 ? await Owner._store.CreateDienstAsync(dto)
                 : await Owner._store.UpdateDienstAsync(Owner._selectedDienst.dienst_id, dto);
@@ -86,16 +147,10 @@
             await Owner.ShowMaterialOverlayAsync(JfPlanungsart.Dienst);
     }
 
-    private sealed class LehrgangForm
+    private sealed class LehrgangForm : DienstLehrgangFormBase
     {
-        public required View_JFDienst Owner { get; init; }
-        public required Entry betreff { get; init; }
-        public required Picker gruppenart { get; init; }
-        public required Entry anzahl { get; init; }
-        public required DatePicker datum { get; init; }
-        public required TimePicker startZeit { get; init; }
-        public required TimePicker endZeit { get; init; }
-        public required Picker ort { get; init; }
+        protected override string Meldungstitel => "JF-Lehrgang";
+
         public required CollectionView courseList { get; init; }
 
         public void Fill(JfDienstLehrgangReadDto? item)
@@ -129,13 +184,8 @@
             Fill(null);
         }
 
-        public async void OnSaveClicked(object sender, EventArgs e)
-        {
-            if (string.IsNullOrWhiteSpace(betreff.Text)) {
-                await Owner._mainPage.DisplayAlert("JF-Lehrgang", "Bitte einen Betreff eingeben.", "OK");
-                return;
-            }
-
+        protected override async Task StoreAsync()
+        {
             string selectedOrt = ort.SelectedItem?.ToString() ?? "Wache";
 
             JfDienstLehrgangUpdateDto dto = new() {
@@ -144,7 +194,7 @@
                 start_time = startZeit.Time?.ToString(@"hh\:mm\:ss"),
                 end_time = endZeit.Time?.ToString(@"hh\:mm\:ss"),
                 gruppenart = gruppenart.SelectedItem?.ToString() ?? "Jugendfeuerwehr",
-                anzahl_teilnehmer = int.TryParse(anzahl.Text, out int n) ? n : null,
+                anzahl_teilnehmer = AnzahlTeilnehmer,
                 ort = selectedOrt,
                 adresse = string.Equals(selectedOrt, "Wache", StringComparison.OrdinalIgnoreCase)
                     ? null
